Whole word search on theme item names fails when the search text begins or ends with something other than a letter, digit or underscore. Searching for "(default)" with the whole word option on does not find a caption such as "Style (default)", although the text stands there by itself. Turning the option off finds it, so the user is told that nothing matches when something does. Whole word search should find such texts, while still refusing partial words: "Border" must not match "Borders". Texts made of ordinary words, and searches without the option, must give the results they give today.

The fault sits in how the whole word option is turned into a pattern. BuildRegex escapes the search text and, when FindFlags.MatchWholeWord is set, puts \b on both sides of it without looking at what the text is. That is right for a text like "Border", and wrong for a text whose first or last character is punctuation or a space.

The reason is what \b means. It does not say "the text stands alone here"; it says that exactly one of the two neighbouring characters is a word character, with the start and end of the caption counting as non-word. When the text begins with a letter, the inner side is a word character, so \b demands a non-word character or the start of the caption outside. When the text begins with "(", the inner side is already non-word, so \b demands a word character outside. The condition turns into its opposite.

Take "(default)" with whole word on and match case off. The pattern today is \b\(default\)\b. Against "Style (default)", the position before the bracket has a space on one side and the bracket on the other, so there is no boundary and the answer is false. Against "Style(default)Row" both ends touch a letter and the answer is true. The option accepts the text glued between two words and rejects it standing free, which nobody ticking a whole word box expects.

One bad end is enough to spoil the search. For ".Color" the pattern is \b\.Color\b, and the caption ".Color" itself is refused, because the start of the caption followed by a dot is not a boundary. "C#" has the same trouble at its other end.

The rule I want is that an end of the text gets a boundary only when the character at that end is a word character. A whole word search exists to stop a word from being cut in the middle, and a word can only be cut where the text itself ends in one. With that rule "(default)" becomes \(default\), which finds "Style (default)". ".Color" becomes \.Color\b, which finds ".Color" and still refuses ".Colors". "C#" becomes \bC\#, which finds "C# code" and refuses "VC#".

There is a useful property in this choice: no caption that matches today stops matching. Each end either keeps the assertion it has now or loses it, and losing an assertion can only let more captions through. For a text with word characters at both ends, such as "Border", the pattern is \bBorder\b before and after, so "Borders" is still refused and "Header Border" is still found.

The obvious alternative is to replace \b with lookarounds that forbid a word character outside, (?<!\w) in front and (?!\w) behind. For ordinary words this means practically the same thing. For "(default)", though, it would refuse "Style(default)Row", which matches today, and also "Style(default)", where the bracket already separates the two parts. That is stricter than the purpose of the option calls for, and it takes results away, so I prefer to drop the boundary where it has no meaning.

Another way is to leave the decision to the regex engine with a conditional assertion at each end, something like (?:(?!\w)|\b). It would give the same answers, but anyone reading the built pattern would have to work it out for every search, including the ordinary ones. Looking at two characters in plain code is easier to follow and leaves the common pattern exactly as it is.

The ends have to be read from the raw text and not from the escaped one. After Regex.Escape a text starting with "(" starts with a backslash, which happens to be non-word as well, so the mistake would go unnoticed there. A text ending in a tab is escaped to a backslash followed by the letter t, and its last character would then look like a word character. So the check uses _text, and only the pieces being joined come from the escaped string.

What counts as a word character should agree with the engine, since \b is evaluated by it. Testing with char.IsLetterOrDigit plus an underscore would come close but would leave out combining marks, for example. I test the single character against \w instead, through one shared Regex instance, so no list of categories has to be kept in step by hand.

Empty text needs a thought, because indexing the first character of an empty string throws. Today BuildRegex with "" and whole word yields \b\b without complaint. The comment there asks callers to check IsEmpty first, and the tree grid does test for null or empty text when it is given new parameters, but I do not want this fix to introduce an exception. Empty text therefore keeps its pair of boundaries. Null text is still unsupported by BuildRegex, as its comment says.

Nothing changes for the other options. MatchCase on its own gives no regex and goes through Contains in Math, so it never meets a boundary. The IgnoreCase decision comes after the pattern is made and does not depend on it. Math also needs no new logic: the whole word rule is carried entirely by the regex it receives. The main form builds the parameters from the filter text and two check boxes, and the tree grid passes the result of BuildRegex to Math; both keep working with the same signatures.

The comments deserve attention because the rule is not obvious from the option's name. The constructor taking two bools has no description at all, and it is the one the form uses, so that is where the meaning of matchWholeWord should be written down. BuildRegex should state what is done with each end, and Math should say that its regex argument is expected to come from BuildRegex on the same parameters.

A test should pin the pairs above: "(default)" against "Style (default)" and "Style(default)Row", both true; ".Color" against ".Color" true and ".Colors" false; "C#" against "C# code" true and "VC#" false; "Border" against "Header Border" true and "Borders" false. The "(default)" pair is worth repeating with match case on as well, since that combination also builds a regex. A text ending in a tab guards the choice of raw text over escaped, and an empty text with whole word set should build a regex without throwing.

@@ -85,6 +85,8 @@
 
     /// <summary>
     /// Some find options.
+    /// The text is always searched for literally. A whole word search additionally refuses
+    /// captions where the text begins or ends in the middle of a longer word.
     /// </summary>
     public class FindParams
     {
@@ -98,6 +100,16 @@
             _text = text;
             _flags = flags;
         }
+        /// <summary>
+        /// Creates find parameters from separate options.
+        /// </summary>
+        /// <param name="text">Text to find.</param>
+        /// <param name="matchCase">True to tell upper case from lower case.</param>
+        /// <param name="matchWholeWord">
+        /// True to refuse partial words: "Border" does not match "Borders". Only an end of the
+        /// text that is a letter, a digit or another word character can cut a word, so the
+        /// brackets of "(default)" may have anything next to them.
+        /// </param>
         public FindParams(string text, bool matchCase, bool matchWholeWord)
         {
             _text = text;
@@ -112,8 +124,12 @@
 
         /// <summary>
         /// Builds Regex object corresponding to search flags.
-        /// </summary>
-        /// <returns></returns>
+        /// For a whole word search each end of the text is checked separately and is tied to a
+        /// word boundary only if the text has a word character there.
+        /// </summary>
+        /// <returns>
+        /// Regex to pass to Math, or null if the flags are MatchCase alone.
+        /// </returns>
         public Regex BuildRegex()
         {
             // Only MatchCase on its own skips the regex and returns null; Math then uses Contains.
@@ -124,7 +140,7 @@
             // escaped and matched literally, so "a.b" does not match "axb".
             string p = Regex.Escape(_text);
             if ((_flags & FindFlags.MatchWholeWord) != 0)
-                p = "\\b" + p + "\\b";
+                p = AddWordBoundaries(p);
             RegexOptions op = RegexOptions.None;
             if ((_flags & FindFlags.MatchCase) == 0)
                 op |= RegexOptions.IgnoreCase;
@@ -135,10 +151,11 @@
         /// Takes description of the Node the tie is wrapping and performs 
         /// the search using the specified Regex or simple search if
         /// there is no regex specified (flags == MatchCase).
-        /// </summary>
-        /// <param name="tie"></param>
-        /// <param name="regex"></param>
-        /// <returns></returns>
+        /// The whole word rule is contained in the regex and is not checked again here.
+        /// </summary>
+        /// <param name="tie">Wrapper of the Node whose caption is searched.</param>
+        /// <param name="regex">Result of BuildRegex called on the same parameters.</param>
+        /// <returns>True if the caption contains the text under the current flags.</returns>
         public bool Math(ThemeItemEditor tie, Regex regex)
         {
             // The flags must be the same ones used by BuildRegex, because regex is null exactly
@@ -146,6 +163,42 @@
             if (_flags == FindFlags.MatchCase)
                 return tie.Caption.Contains(_text);
             return regex.IsMatch(tie.Caption);
+        }
+
+        /// <summary>
+        /// Adds word boundaries to the escaped search text where they make sense.
+        /// </summary>
+        /// <param name="escapedText">Search text processed by Regex.Escape.</param>
+        /// <returns>Pattern for the whole word search.</returns>
+        /// <remarks>
+        /// \b holds only between a word character and a non-word one. Next to a bracket or a
+        /// space of the text it would require a letter on the outer side, so "(default)" would
+        /// be found in "Style(default)Row" but not in "Style (default)".
+        /// </remarks>
+        private string AddWordBoundaries(string escapedText)
+        {
+            // Empty text has no ends to check, so it simply gets both boundaries.
+            if (_text.Length == 0)
+                return WordBoundary + escapedText + WordBoundary;
+
+            // The ends are taken from the raw text. The escaped one can end differently, for
+            // example a tab becomes a backslash followed by the letter 't'.
+            string p = escapedText;
+            if (IsWordChar(_text[0]))
+                p = WordBoundary + p;
+            if (IsWordChar(_text[_text.Length - 1]))
+                p = p + WordBoundary;
+            return p;
+        }
+
+        /// <summary>
+        /// Checks if the character can be a part of a word.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True for letters, digits, underscore and the rest of the \w class.</returns>
+        static private bool IsWordChar(char c)
+        {
+            return s_WordChar.IsMatch(c.ToString());
         }
 
         public override bool Equals(object obj)
@@ -218,6 +271,17 @@
         private FindFlags _flags;
 
         /// <summary>
+        /// Regex assertion for the beginning or the end of a word.
+        /// </summary>
+        private const string WordBoundary = "\\b";
+
+        /// <summary>
+        /// Matches one word character. The regex class is used instead of the char methods to
+        /// follow the regex engine's own idea of a word.
+        /// </summary>
+        static private readonly Regex s_WordChar = new Regex("\\w");
+
+        /// <summary>
         /// Empty has null text, so IsEmpty is true and BuildRegex must not be called on it.
         /// </summary>
         static private readonly FindParams s_Empty = new FindParams(null, FindFlags.None);
